On the Excel client import form, the only way to choose the workbook is through the file dialog. Someone who already has the file in front of them in Explorer must browse to it again. The form should also accept a single existing .xlsx file dropped on it, or pasted with Ctrl+V, either as a copied file or as its full path in text. Anything else must leave the earlier choice alone: a drop is refused, a paste shows the "SELECCIONAR ARCHIVO" notice. No drop should be taken while a load is running. The dialog and existing keys keep working as now.

The form has one route to a workbook today. SeleccionarExcel opens the dialog, and after an OK it writes f.FileName to _RutaExcel and then copies that into txtArchivo. The key switch has a case for F3 and one for Escape near its end, but nothing for Ctrl+V, and the constructor does no more than call InitializeComponent. Unless the designer part sets AllowDrop, which I think is unlikely, Windows shows the refusal cursor over the form.

That is awkward for this particular form, because choosing a file is the step everything else waits for. The header says a path must already be chosen before either load runs. A user who has just received or saved the workbook usually has it selected in Explorer, and walking the dialog back to the same folder is both slow and a chance to pick a similarly named file. Drop and paste are the two gestures people already try.

The first thing to settle is who writes the path. At present the field and the read-only box are set in sequence inside the dialog method, and the comment there says the box only displays while the loads read _RutaExcel. With three sources, repeating that pair invites a path on screen that is not the one loaded. So I put both assignments in FijarExcel, and the dialog, the drop and the paste all end there. A cancelled dialog still returns before the field is touched.

The second thing is deciding what counts as a workbook. A drag and a clipboard both arrive as an IDataObject, so one method, RutaDeDatos, can read either and return a path or an empty string. An empty string fits the way the field already stands for nothing chosen, since its own comment says the validation only looks at whether it is non-empty. Sharing the reader also means a file that can be dropped can be pasted too, under the same rules.

For files I require exactly one entry. Taking the first of several would be simple, but the order in a multiple selection is not something the user controls knowingly, and importing the wrong list of clients is worse than being asked again. EsLibro then checks that the file exists, that the path is rooted and that the extension is .xlsx, ignoring case. File.Exists is false for a folder, so a folder whose name ends in .xlsx does not pass either.

The order of those checks matters on the older framework, where Path.GetExtension and Path.IsPathRooted throw on illegal characters while File.Exists just returns false. Clipboard text can be anything, including several lines of a document, so asking File.Exists first keeps arbitrary text from becoming an exception. The rooted check is there for text as well: a bare clientes.xlsx would otherwise be resolved against whatever the current directory happens to be.

Take a drop of C:\Datos\Clientes.XLSX on a freshly opened form, assuming the file exists. Under the present lines nothing handles it, _RutaExcel stays empty and the box does not change. Under the new ones DragEnter reads a one-element array, the extension matches despite the capitals, the effect becomes Copy, and on release both _RutaExcel and txtArchivo.Text hold C:\Datos\Clientes.XLSX, with the capitals kept.

Now take Ctrl+V when the clipboard holds the text "C:\Datos\clientes.xlsx", quotes included, which is how Explorer copies a path. Today the key matches no case and the form does nothing. With the new case there is no file list, so the text is trimmed, the quotes come off, and C:\Datos\clientes.xlsx is chosen if it exists. If the clipboard holds two copied files instead, the reader returns an empty string, the notice appears and the previous path stays.

The two gestures refuse differently, and I think they should. A drag has its own feedback: with the effect at None the cursor says no before the button is released, and DragDrop is never raised. Opening an alert from inside a drop handler would also hold up Explorer until someone closed it. A paste has no such cursor, so silence would look like a broken key, and a short informative alert is the right answer there.

The less obvious case is a drop while a loader is open. The loader runs modally, which disables this window, yet OLE can still deliver drags to a disabled window that is registered as a target. The running load already has its path, but the box would then show a different one. CanFocus asks the native window whether it is visible and enabled, unlike Enabled, which remains true on an owner behind a dialog. DragEnter therefore refuses unless CanFocus is true, and that covers an alert being open too, if alerts are modal.

The clipboard can also be held by another program, in which case Clipboard.GetDataObject throws an ExternalException after its own retries. I catch only that and let it fall through to the same notice, because for the user the result is the same: no file was obtained, and pressing the keys again is the remedy. On the key itself I compare the whole KeyData, so a plain V or Ctrl+Shift+V does nothing, and I suppress the key press so the read-only box does not react to it as well.

After a successful drop the focus is still in Explorer, so F2 or F3 would go there. Calling Activate brings the form forward and makes the natural sequence of drop and then key work. I wire the drag events in the constructor rather than in the designer part, which keeps the behaviour and the code that serves it together and needs no new control. Buttons and the text box need nothing of their own, since OLE looks up through parent windows for a registered target.

One consequence needs checking. A form with AllowDrop set requires a single-threaded apartment when its handle is created. The main program very probably runs that way already, because OpenFileDialog has the same requirement. The form is opened from two menu frames and from an import test that constructs it with no arguments. The constructor signature is unchanged, but the thread that the test harness uses should be confirmed to be STA.

For tests, the reader is the part worth pinning down, since a DataObject can be filled without a real drag. I would cover one existing .xlsx, the same with an upper-case extension, two files, a folder, another extension, a quoted path, a relative name and a missing file. Beyond that, a refused paste after a valid choice should leave both the field and the box as they were, and a dialog choice should still set the two to the same value.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick an .xlsx file and hand its path to one of two loader dialogs, one for clients
- * and one for maquila clients. F1 to F3 and Esc do the same as the four buttons. Both loads follow
+ * and one for maquila clients. F1 to F3 and Esc do the same as the four buttons. The file can also
+ * be dropped on the form, or pasted with Ctrl+V as a copied file or as a path. Both loads follow
  * the same steps: a path must already be chosen and the cloud check must pass, then the loader
  * opens modally. The result comes back only through the shared claseTemporalv.Seleccionado, which
  * MostrarResultado reads after the loader closes.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -20,7 +23,7 @@
         #region Variables
         /// <summary>
         /// ValidarExcel checks only that this is non-empty. The loaders receive the path exactly as
-        /// it was picked.
+        /// it was picked, dropped or pasted. Only FijarExcel writes it.
         /// </summary>
         private string _RutaExcel = string.Empty;
         #endregion
@@ -35,6 +38,11 @@
         public frmExcelClientes()
         {
             InitializeComponent();
+            // The buttons and the text box are not drop targets, so a drop over them also arrives
+            // here.
+            AllowDrop = true;
+            DragEnter += frmExcelClientes_DragEnter;
+            DragDrop += frmExcelClientes_DragDrop;
         }
 
         #region Eventos
@@ -54,6 +62,14 @@
                 case Keys.F3:
                     CargarMaquilas();
                     break;
+                case Keys.V:
+                    if (e.KeyData == (Keys.Control | Keys.V))
+                    {
+                        // Keeps the read-only text box from reacting to the same key.
+                        e.SuppressKeyPress = true;
+                        PegarExcel();
+                    }
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -73,6 +89,23 @@
         private void btnMaquilas_Click(object sender, EventArgs e)
         {
             CargarMaquilas();
+        }
+
+        private void frmExcelClientes_DragEnter(object sender, DragEventArgs e)
+        {
+            // A form disabled by a modal dialog can still be offered drops. CanFocus is false then,
+            // so the path on screen does not change while a loader is open.
+            bool admite = CanFocus && RutaDeDatos(e.Data).Length > 0;
+            e.Effect = admite ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmExcelClientes_DragDrop(object sender, DragEventArgs e)
+        {
+            string ruta = RutaDeDatos(e.Data);
+            if (ruta.Length == 0) { return; }
+            FijarExcel(ruta);
+            // The focus is still where the drag began. F2 and F3 need this form active.
+            Activate();
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -90,10 +123,62 @@
                 // A cancelled dialog returns before the field is written, so the earlier path and
                 // the text box stay as they were.
                 if (f.ShowDialog() != DialogResult.OK) { return; }
-                _RutaExcel = f.FileName;
-            }
+                FijarExcel(f.FileName);
+            }
+        }
+
+        private void PegarExcel()
+        {
+            string ruta = string.Empty;
+            try
+            {
+                ruta = RutaDeDatos(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: same notice as when it has no workbook.
+            }
+            if (ruta.Length == 0)
+            {
+                ClassAv.Alerta(TipoAlerta.Informacion, "EXCEL", "SELECCIONAR ARCHIVO");
+                return;
+            }
+            FijarExcel(ruta);
+        }
+
+        private void FijarExcel(string ruta)
+        {
+            _RutaExcel = ruta;
             // The read-only box only displays the path. The loads read _RutaExcel.
             txtArchivo.Text = _RutaExcel;
+        }
+
+        /// <summary>
+        /// Path of the one workbook in a drag or in the clipboard, or empty if there is none or
+        /// more than one file.
+        /// </summary>
+        private static string RutaDeDatos(IDataObject datos)
+        {
+            if (datos == null) { return string.Empty; }
+            string[] archivos = datos.GetData(DataFormats.FileDrop) as string[];
+            if (archivos != null)
+            {
+                return archivos.Length == 1 && EsLibro(archivos[0]) ? archivos[0] : string.Empty;
+            }
+            string texto = datos.GetData(DataFormats.UnicodeText) as string;
+            if (texto == null) { return string.Empty; }
+            // Explorer copies a path as text between double quotes.
+            texto = texto.Trim().Trim('"');
+            return EsLibro(texto) ? texto : string.Empty;
+        }
+
+        private static bool EsLibro(string ruta)
+        {
+            // File.Exists goes first: it returns false for text that is not a valid path, where the
+            // Path methods can throw.
+            return File.Exists(ruta)
+                && Path.IsPathRooted(ruta)
+                && string.Equals(Path.GetExtension(ruta), ".xlsx", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ValidarExcel()
